The date action only counts from today. A query such as `2026-12-25 -100d`, a combined offset such as `+1y +2m`, or the gap between two dates all end in the "not recognised" hint, although these are ordinary things to ask a date calculator. Let offsets be chained and start from a given date, showing the D-day of that result too. Let `2026-03-01 ~ 2026-12-25`, in either order, give the distance in days (also counting both ends), in years, months and days, and in weeks. The hint should show the new forms. Queries that work today must answer as before.

The offset branch accepts exactly one sign, one run of digits and one unit letter, anchored at both ends. The arithmetic after it always begins at `today`: `today.AddDays(n)`, `today.AddMonths(n)` and so on. So the calculator can say what lies 100 days before now, but not 100 days before a date the user types, and it cannot take two units at once.

With `2026-12-25 -100d`, the present pattern fails at the first character, because it wants a plus or minus there. The text is not a bare run of 10 to 13 digits, and it is not a date in one of the fixed formats because of the trailing offset. It falls through to the hint item. `+1y +2m` fails the same anchored pattern, since more text follows the first unit letter, and `2026-03-01 ~ 2026-12-25` matches nothing either.

All three gaps share one cause: the start point and the number of steps are fixed in the code. I therefore want the offset branch to work from a `start` value that defaults to `today`, and to walk over a list of steps. The distance between two dates is a different question with a different answer shape, so it gets its own branch directly after the offsets.

For the pattern I use an optional leading token that begins with a digit and is followed by whitespace, then one or more steps. The required whitespace matters. The formats with dashes would otherwise make `2026-12-25-100d` a puzzle about which dash belongs to what. Starting the token with a digit also keeps `+1m` in `+1m +3d` from being taken as a start date. Steps themselves may touch, so `+1m+3d` is fine.

The steps come out of the regex as captures, and each is applied to the running `result` from left to right. Order is observable once months are involved, because `AddMonths` clamps the day. From 2026-01-30, `+1m +1d` goes to February 28 and then to March 1, while `+1d +1m` goes to January 31 and then to February 28. Applying them in the order typed is the only rule a user can predict, so I state it in a comment rather than sorting the units.

The alternative is to sum the steps per unit and apply years first, then months, then days. It would make the two spellings agree, but it hides a reordering the user did not ask for. Splitting the query by hand on spaces would avoid named groups, yet it would need its own validation for every piece, which the regex already gives.

Number parsing needs care. Today `int.TryParse` sits in the condition, so a count too big for an `int` skips the branch and ends at the hint. In a loop that is awkward, so I parse inside the existing `try` and let the catch accept `OverflowException` next to `ArgumentOutOfRangeException`. Both lead to the same hint item. I narrow the digits to 0 through 9 so that `int.Parse` cannot meet a digit it refuses. An intermediate result outside the range of `DateTime` also gives the hint, even if a later step would bring it back.

The wording of the result has to say where the count begins. Without a start date the text stays `오늘로부터 {diff}일 후` or `일 전`, built from the same day difference, because `start` is then `today`. With a start date it names that date followed by `기준`. I prefer that to attaching `로부터` to the date, since the correct particle changes with how the last digit is read. I also append the D-day of the result, because someone working back from a deadline usually wants to know how far off the computed day is.

That D-day text exists already in the branch for a single date, as a nested conditional over the difference to today. I move it into a small helper and call it from both places, so the two answers cannot drift apart. Its three outcomes keep their wording: `D-N` for the future, `오늘` for the same day and `D+N` for the past. Date parsing gets the same treatment, since the start date, both ends of a span and the single date must all accept the same formats.

For the span I choose the tilde as separator. It is the usual mark for a range in Korean text, it does not occur in the accepted date formats, and it cannot be confused with a dash or a slash. Splitting on it must give exactly two parts that both parse as dates; anything else moves on to the later branches. If the dates arrive in reverse order I swap them, since a distance has no direction and a negative month count would be hard to read.

The calendar breakdown takes the difference in month numbers and steps back by one if adding that many months overshoots the later date. The remaining days are then counted from that shifted date. This uses the same `AddMonths` clamping as the offsets, so January 31 to February 28 is one month and zero days, which agrees with what `+1m` gives from January 31 in a common year.

Working the examples through: `2026-12-25 -100d` now parses the start, steps back 100 days and shows `2026-09-16 (수요일)`, with `2026-12-25 기준 100일 전` and the D-day underneath. `2026-03-01 ~ 2026-12-25` gives `299일`, with 300 when both ends count, then `0년 9개월 24일` and `42주 5일`. Each is its own item, so Enter copies just the figure chosen. A plain `+30d` still runs a single step from `today` and reads as it does now.

The hint is written out twice at present, once in the catch and once at the end. Since its examples should now include a dated offset and a span, I give it one helper and use it in both spots. The comments need mending as well: the header lists the order of attempts and says every result is measured against the `DateTime.Now` snapshot, and the note beside `today` says the same of all differences. With spans and given start dates neither holds any longer.

Tests should pin the dated offset with both signs, the two orderings from 2026-01-30, and the span above in both directions. A span of one date with itself should give zero days and one day when both ends count. A month-end span such as 2026-01-31 to 2026-03-01 should give one month and one day. An unparseable start, a tilde with only one date, a huge count and a result past the last supported year should each give only the hint. For single offsets and single dates, the titles and subtitles should be compared against the present wording.

@@ -1,7 +1,8 @@
 /*
- * Answers date queries. The query is tried in this order: empty (today's summary), a signed
- * offset, a 10–13 digit Unix timestamp, the word "unix", then fixed date formats, with a hint item
- * as the last resort. All results are measured against one DateTime.Now snapshot. The Item helper
+ * Answers date queries. The query is tried in this order: empty (today's summary), signed offsets
+ * with an optional start date, two dates joined by "~", a 10–13 digit Unix timestamp, the word
+ * "unix", then fixed date formats, with a hint item as the last resort. Everything relative to today
+ * is measured against one DateTime.Now snapshot. The Item helper
  * puts each title into Data, so ExecuteAsync copies exactly the displayed title.
  */
 using System.Windows;
@@ -15,6 +16,9 @@
 /// 사용법:
 ///   date +30d       → 오늘로부터 30일 후
 ///   date -100d      → 오늘로부터 100일 전
+///   date +1y +2m    → 여러 오프셋을 왼쪽부터 차례로 적용
+///   date 2026-12-25 -100d        → 지정한 날짜 기준 100일 전
+///   date 2026-03-01 ~ 2026-12-25 → 두 날짜 사이의 간격
 ///   date 2026-12-25 → 해당 날짜의 요일 + D-day
 ///   date unix       → 현재 Unix 타임스탬프
 ///   date 1711584000 → Unix 타임스탬프 → 날짜 변환
@@ -27,8 +31,8 @@
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var q     = query.Trim();
-        // This single local-time snapshot is shared by every branch, so all differences are
-        // relative to the same instant.
+        // This single local-time snapshot is shared by every branch that needs the current time,
+        // so all differences to today are relative to the same instant.
         var today = DateTime.Now;
         var items = new List<LauncherItem>();
 
@@ -44,29 +48,32 @@
         }
 
         // ── +N / -N (일 단위) ─────────────────────────────────────────────
-        var shiftM = Regex.Match(q, @"^([+-])(\d+)([dDwWmMyY])$");
-        if (shiftM.Success && int.TryParse(shiftM.Groups[2].Value, out var parsedN))
+        // One or more offsets, counted from a leading date if there is one and from today otherwise.
+        var shiftM   = Regex.Match(q, @"^(?:(?<start>[0-9]\S*)\s+)?(?:(?<step>[+-][0-9]+[dDwWmMyY])\s*)+$");
+        var hasStart = shiftM.Groups["start"].Success;
+        var start    = today;
+        if (shiftM.Success && (!hasStart || TryParseDate(shiftM.Groups["start"].Value, out start)))
         {
-            bool forward = shiftM.Groups[1].Value == "+";
-            int  n       = parsedN * (forward ? 1 : -1);
-            char unit    = shiftM.Groups[3].Value.ToLowerInvariant()[0];
-
-            DateTime result;
+            var result = start;
             try
             {
-                result = unit switch
+                // Steps apply from left to right. The order matters because AddMonths clamps the day.
+                foreach (Capture step in shiftM.Groups["step"].Captures)
                 {
-                    'd' => today.AddDays(n),
-                    'w' => today.AddDays(n * 7.0),
-                    'm' => today.AddMonths(n),
-                    'y' => today.AddYears(n),
-                    _   => today,
-                };
+                    int n = int.Parse(step.Value[..^1], System.Globalization.CultureInfo.InvariantCulture);
+                    result = char.ToLowerInvariant(step.Value[^1]) switch
+                    {
+                        'd' => result.AddDays(n),
+                        'w' => result.AddDays(n * 7.0),
+                        'm' => result.AddMonths(n),
+                        'y' => result.AddYears(n),
+                        _   => result,
+                    };
+                }
             }
-            catch (ArgumentOutOfRangeException)
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
             {
-                items.Add(new LauncherItem("날짜 형식을 인식할 수 없습니다", "예: +30d, -100d, 2026-12-25, 1711584000, unix",
-                    null, null, null, Symbol: "\uE7BA"));
+                items.Add(Hint());
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
 
@@ -74,9 +81,29 @@
             // Only the date parts are subtracted, so the time of day never changes the day count.
             // For example, "+1m" from January 31 lands on the last day of February because
             // AddMonths clamps the day, and diff is then 28 or 29.
-            var diff = (result.Date - today.Date).Days;
-            var rel  = diff >= 0 ? $"오늘로부터 {diff}일 후" : $"오늘로부터 {Math.Abs(diff)}일 전";
+            var diff   = (result.Date - start.Date).Days;
+            var origin = hasStart ? $"{start:yyyy-MM-dd} 기준" : "오늘로부터";
+            var rel    = diff >= 0 ? $"{origin} {diff}일 후" : $"{origin} {Math.Abs(diff)}일 전";
+            if (hasStart) rel += $"  ·  {DDay(result, today)}";
             items.Add(Item($"{result:yyyy-MM-dd} ({dow})", rel));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
+        // ── 날짜 ~ 날짜 → 두 날짜 사이의 간격 ─────────────────────────────
+        var ends = q.Split('~', StringSplitOptions.TrimEntries);
+        if (ends.Length == 2 && TryParseDate(ends[0], out var first) && TryParseDate(ends[1], out var last))
+        {
+            if (last < first) (first, last) = (last, first);
+            var days   = (last - first).Days;
+            // Whole months are counted with AddMonths, so the result agrees with the "+Nm" offsets.
+            var months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            if (first.AddMonths(months) > last) months--;
+            var rest   = (last - first.AddMonths(months)).Days;
+            var range  = $"{first:yyyy-MM-dd} ~ {last:yyyy-MM-dd}";
+
+            items.Add(Item($"{days}일", $"{range}  ·  양 끝 포함 {days + 1}일"));
+            items.Add(Item($"{months / 12}년 {months % 12}개월 {rest}일", range));
+            items.Add(Item($"{days / 7}주 {days % 7}일", range));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -103,19 +130,14 @@
         }
 
         // ── 날짜 파싱 → 요일 + D-day ─────────────────────────────────────
-        if (DateTime.TryParseExact(q, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var parsedDate))
+        if (TryParseDate(q, out var parsedDate))
         {
             var dow  = parsedDate.ToString("dddd", new System.Globalization.CultureInfo("ko-KR"));
-            var diff = (parsedDate.Date - today.Date).Days;
-            // Future dates show D-N, past dates show D+N, and the same day shows as today.
-            var rel  = diff > 0 ? $"D-{diff} (앞으로 {diff}일)" : diff == 0 ? "오늘" : $"D+{Math.Abs(diff)} ({Math.Abs(diff)}일 지남)";
-            items.Add(Item($"{parsedDate:yyyy-MM-dd} ({dow})", rel));
+            items.Add(Item($"{parsedDate:yyyy-MM-dd} ({dow})", DDay(parsedDate, today)));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        items.Add(new LauncherItem("날짜 형식을 인식할 수 없습니다", "예: +30d, -100d, 2026-12-25, 1711584000, unix",
-            null, null, null, Symbol: "\uE7BA"));
+        items.Add(Hint());
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
@@ -125,6 +147,22 @@
     /// </summary>
     private static LauncherItem Item(string title, string subtitle)
         => new(title, subtitle + "  ·  Enter로 복사", null, title, null, Symbol: "\uE823");
+
+    private static LauncherItem Hint()
+        => new("날짜 형식을 인식할 수 없습니다",
+            "예: +30d, -100d, 2026-12-25, 2026-12-25 +30d, 2026-03-01 ~ 2026-12-25, 1711584000, unix",
+            null, null, null, Symbol: "\uE7BA");
+
+    private static bool TryParseDate(string text, out DateTime date)
+        => DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+
+    /// <summary>Future dates show D-N, past dates show D+N, and the same day shows as today.</summary>
+    private static string DDay(DateTime date, DateTime today)
+    {
+        var diff = (date.Date - today.Date).Days;
+        return diff > 0 ? $"D-{diff} (앞으로 {diff}일)" : diff == 0 ? "오늘" : $"D+{Math.Abs(diff)} ({Math.Abs(diff)}일 지남)";
+    }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
